Make the hash-checked file synchronisation dependable. Today the download empties the existing local file before the new content is written, so an interrupted write leaves a broken file where a working one stood. A plain relative path such as "Plugins" is checked in the application's base directory but downloaded relative to the current directory, so the file can stay outdated forever. A server hash in uppercase never matches either. The old content should survive a failed download, check and download should use the same folder (the base directory), and hash letter case should not matter.

The hash-checked overload of SynchroFile has a simple job: compare a local file with the server's hash and, if they differ, fetch the content and store it. IsLatestVersion answers the same question without downloading. The two belong together, because a file that has just been synchronised ought to be reported as current. In three respects the present code does not guarantee that, and the worst of them can cost the user a working file.

The first weakness is the write. The code opens the final file name with FileMode.Create and then writes the bytes. FileMode.Create truncates an existing file at once, so from that moment the old content is gone. If the disk fills up or the process ends halfway, an empty or partial file is left under the real name. The exception does reach the catch, but by then there is nothing to fall back on. For a DLL or a configuration file, a failed update is therefore worse than no update at all.

The order of the steps adds to this. The directory is created and the existing file's attributes are reset to Normal before the content is even requested. If ExecFileScalar returns null, the method throws ArgumentNullException and the file keeps its bytes, but a read-only or hidden mark has already been lost. I want the content in memory first, and only then any change on disk.

The second weakness is the folder. Both methods treat "Default" as M_StartUp_Path and put a path with a leading backslash under it. For everything else they part ways: IsLatestVersion combines the path with the application's base directory, while SynchroFile leaves it as given, which makes the file system resolve it against the current directory. Those two are often the same, which hides the fault, but the current directory can change while a program runs.

Take sPath "Plugins" and sFileName "a.dll", with the base directory C:\App\ and the current directory D:\Work. Under the present lines IsLatestVersion looks at C:\App\Plugins\a.dll, while SynchroFile writes D:\Work\Plugins\a.dll. However often the download runs, the copy being checked never changes. Under the new lines both use C:\App\Plugins. With the path \Plugins both already arrive at the Plugins folder under the startup path, and that result stays.

I settle on the base directory rather than the current one for two reasons. It does not move during the life of the process, and it is what IsLatestVersion uses already. I know that the startup program calls the three-value form of IsLatestVersion, so its answers about folders must not shift. The only caller-visible move is in the hash-checked SynchroFile, for relative paths, when the current directory differs. Path.Combine returns a rooted second argument as it is, so absolute paths and a lone backslash still come out as given.

To keep the two from drifting apart again, I put the rule into one helper, ResolveLocalDirectory, and let both methods call it. Copying the missing else branch into SynchroFile would also cure the symptom, but it would leave two versions of the same rule, which is how the difference could arise in the first place. The query still receives the caller's own sPath, because the server knows the file by that value and not by a local folder.

The third weakness is the hash comparison. ComputeMd5Hash formats with "x2" and so yields lowercase, while both comparisons use the case-sensitive Equals. If the server holds "0AFF..." and the local file hashes to "0aff...", the content is identical, yet SynchroFile downloads it again and IsLatestVersion returns false. With StringComparison.OrdinalIgnoreCase the first returns early and the second leaves its result true. Hex digits mean the same in either case, so no real difference can be hidden by this.

For the write itself I use a temporary file next to the target, with ".download" appended to its name. Being in the same folder matters, since the final step can then be a rename on the same volume rather than another copy. If no target exists, File.Move puts the finished file in place. If one does, File.Replace swaps the two and keeps the old one under ".previous" until the swap is done. The simpler sequence of deleting the target and moving the new file in would leave a gap in which neither file carries the real name.

File.Replace has an awkward failure of its own: it can stop after the old file has been renamed to the backup name. I therefore catch an exception around just that call, move the backup back if the target has gone missing, and rethrow. The recovery is deliberately limited to that spot. If it covered the whole method, a backup left from an earlier run could be brought back for a target that did not exist when this download began.

Cleaning up must not turn a good result into a failure. The old file may still be in use under its backup name after a successful swap, and deleting it then throws. The helper for deletion swallows that, and the leftover gets another chance to go with the next replacement. The temporary file is removed in a finally block, and since its name is fixed, one left by a killed process is simply overwritten by the next download. The price is that the user needs the right to create files in the folder, where overwriting in place could make do with write access to the file alone.

ComputeMd5Hash needs attention for the same purpose. It closes its stream only after ComputeHash has returned, so a read error leaves the handle open until the object is finalised. An open handle like that can block the replacement of the very file in question. Wrapping the stream and the MD5 object in using statements releases both on every route. The bytes and their lowercase formatting do not change.

What I leave alone is how an error is reported: the exception still travels to the existing catch in SynchroFile, and the null check keeps its ArgumentNullException. I also do not reject content whose own hash differs from the one supplied. The present code stores such content, and a server whose hash column lags behind its file data probably still relies on that. The header comment needs correcting, since it speaks of one shared way of resolving paths that does not fully hold today.

A test should pin the outcomes rather than the helper names. With the current directory set elsewhere, synchronising a relative path and then asking IsLatestVersion with the matching hash must give true. An uppercase hash of an unchanged file must cause no download. A null answer from the server must leave both content and attributes of the existing file as they are. With the target held open without sharing, the old bytes must survive and no ".download" file may remain. Finally, a read-only target must be replaced successfully, and a missing folder must still be created.

@@ -2,9 +2,10 @@
  * Loads a common-code table from the database and decrypts it only if a stored MD5 matches a
  * version fingerprint. It also decodes registration rows in even/odd pairs, keeps local files in
  * line with server copies by comparing MD5 hashes, and sets password fields on the first user row.
- * File paths are resolved against the startup path in one shared way: "Default" means the startup
- * path itself, and a leading backslash means a folder under it. Most failures are swallowed or
- * shown in a message box rather than rethrown.
+ * Hash-checked files are located in one shared way: "Default" means the startup path itself, a
+ * leading backslash means a folder under it, and any other relative path is taken from the
+ * application's base directory. Their new content is written beside the target and swapped in only
+ * when it is complete. Most failures are swallowed or shown in a message box rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -239,26 +240,16 @@
                     return;
                 }
 
-                string str = sPath;
-                if (str.Equals("Default") )    str = this.M_StartUp_Path;
-                else
-                {
-                    // The leading backslashes are dropped before combining with the startup path.
-                    if (str.Length > 1 && str.StartsWith("\\"))
-                    {
-                        // A path such as \Plugins becomes <startup path>\Plugins. A lone backslash
-                        // and paths without one are left as given.
-                        str = Path.Combine(this.M_StartUp_Path, str.TrimStart('\\'));
-                    }
-                }
+                // This is the same folder that IsLatestVersion looks in.
+                string str = ResolveLocalDirectory(sPath);
                 string FileInfo = Path.Combine(str, sFileName);
 
                 if (File.Exists(FileInfo))
                 {
                     string File_Hash_Code = ComputeMd5Hash(FileInfo);
-                    // The comparison is case-sensitive, and ComputeMd5Hash returns lowercase hex,
-                    // so the server hash must also be lowercase to skip the download.
-                    if (HashCode.Equals(File_Hash_Code)) return;
+                    // ComputeMd5Hash returns lowercase hex, but the server hash may use either
+                    // case, so letter case is ignored.
+                    if (string.Equals(HashCode, File_Hash_Code, StringComparison.OrdinalIgnoreCase)) return;
                 }
 
                 SqlCommand cmd = new SqlCommand(Properties.Resources.GetUpdate_File);
@@ -267,25 +258,15 @@
                 cmd.Parameters.Add("sPath", SqlDbType.NVarChar).Value           = sPath;
                 cmd.Parameters.Add("sFileName", SqlDbType.NVarChar).Value       = sFileName;
 
+                // Nothing on disk is touched until the whole content has arrived. If no data comes
+                // back, this is null and an exception is thrown into the catch below.
+                Byte[] bmpdata = (Byte[])ExecFileScalar(cmd);
+                if (bmpdata == null) throw new ArgumentNullException("bmpdata");
+
                 DirectoryInfo m_DirInfo = new DirectoryInfo(str);
                 EnsureDirectory(m_DirInfo);
 
-                if( File.Exists(FileInfo) ) 
-                {
-                    // Clearing read-only or hidden attributes lets FileMode.Create truncate and
-                    // overwrite the existing file.
-                    File.SetAttributes(FileInfo, FileAttributes.Normal);
-                }
-
-                // If no data comes back, this is null and an exception is thrown into the catch
-                // below before the file is opened.
-                Byte[] bmpdata = (Byte[])ExecFileScalar(cmd);
-                if (bmpdata == null) throw new ArgumentNullException("bmpdata");
-                using (FileStream fs = new FileStream(FileInfo, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    fs.Write(bmpdata, 0, bmpdata.Length);
-                    fs.Close();
-                }
+                SwapInFile(FileInfo, bmpdata);
             }
             catch (Exception e)
             {
@@ -309,16 +290,13 @@
             // outdated.
             if ( string.IsNullOrEmpty(HashCode) == false)
             {
-                string sDir = sPath;
-                if (sDir.Equals("Default")) sDir = this.M_StartUp_Path;
-                else if (sDir.Length > 1 && sDir.StartsWith("\\")) sDir = Path.Combine(this.M_StartUp_Path, sDir.TrimStart('\\'));
-                else sDir = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, sDir);
+                string sDir = ResolveLocalDirectory(sPath);
                 if (File.Exists(Path.Combine(sDir, sFileName)) )
                 {
                     try
                     {
                         string sHashCode = ComputeMd5Hash(Path.Combine(sDir, sFileName));
-                        if (!HashCode.Equals(sHashCode)) result = false;
+                        if (!string.Equals(HashCode, sHashCode, StringComparison.OrdinalIgnoreCase)) result = false;
                     }
                     catch (Exception e)
                     {
@@ -334,15 +312,18 @@
 
         string ComputeMd5Hash(string sFileName)
         {
-            FileStream rfs      = new FileStream(sFileName, FileMode.Open, FileAccess.Read);
-            MD5 rFileCheck      = MD5.Create();
-            rFileCheck.ComputeHash(rfs);
-
-            rfs.Close();
+            byte[] Filebytes;
+
+            // Both objects are released even when hashing fails, so the file is not left open and
+            // can still be replaced afterwards.
+            using (FileStream rfs = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
+            using (MD5 rFileCheck = MD5.Create())
+            {
+                Filebytes       = rFileCheck.ComputeHash(rfs);
+            }
 
             // MD5 yields 16 bytes, formatted as 32 lowercase hex characters. For example, byte
             // 0x0A becomes "0a".
-            byte[] Filebytes    = rFileCheck.Hash;
             StringBuilder sb    = new StringBuilder();
 
             for (int i = 0; i < Filebytes.Length; i++)
@@ -352,6 +333,71 @@
 
             string str          = sb.ToString();
             return str;
+        }
+
+        string ResolveLocalDirectory(string sPath)
+        {
+            if (sPath.Equals("Default")) return this.M_StartUp_Path;
+
+            // The leading backslashes are dropped before combining, so a path such as \Plugins
+            // becomes <startup path>\Plugins.
+            if (sPath.Length > 1 && sPath.StartsWith("\\")) return Path.Combine(this.M_StartUp_Path, sPath.TrimStart('\\'));
+
+            // The base directory is used because the current directory can change while the program
+            // runs. Rooted paths, including a lone backslash, come back as given.
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, sPath);
+        }
+
+        void SwapInFile(string sTarget, byte[] data)
+        {
+            // Both names are in the target's own folder, so the swap is a rename on one volume.
+            string sTemp    = sTarget + ".download";
+            string sBackup  = sTarget + ".previous";
+
+            try
+            {
+                using (FileStream fs = new FileStream(sTemp, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+
+                if (!File.Exists(sTarget))
+                {
+                    File.Move(sTemp, sTarget);
+                    return;
+                }
+
+                // A read-only target could not be replaced.
+                File.SetAttributes(sTarget, FileAttributes.Normal);
+                try
+                {
+                    File.Replace(sTemp, sTarget, sBackup, true);
+                }
+                catch (Exception)
+                {
+                    // The replacement can fail after the old file was renamed to the backup name.
+                    // In that case the old file gets its own name back.
+                    if (!File.Exists(sTarget) && File.Exists(sBackup)) File.Move(sBackup, sTarget);
+                    throw;
+                }
+                DeleteQuietly(sBackup);
+            }
+            finally
+            {
+                DeleteQuietly(sTemp);
+            }
+        }
+
+        void DeleteQuietly(string sFile)
+        {
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (Exception)
+            {
+                // A leftover that is still in use does no harm; the next replacement reuses its name.
+            }
         }
 
         void EnsureDirectory(DirectoryInfo DirInfo)
